Amounts can only be spelled out in the formal capital numerals (壹贰叁, 拾佰仟). That suits receipts and transfer confirmations, but it is heavy in ordinary running text, where a reader expects 一千零一十五元三角 rather than 壹仟零壹拾伍元叁角. Let the caller of the amount conversion choose between capital and everyday small numerals. The choice has to cover every numeral in the result: yuan, jiao, fen and the filler zeros. The unit setting, the trailing 整 and the shortened leading ten should work the same in both forms. Existing calls must compile unchanged and keep returning the capital text they return today.

CalculateChineseSign has one way of writing numbers. It takes the amount, the unit it is given in, whether to close with 整 and whether to shorten a leading ten, but nothing about the numerals themselves. Every digit comes from m_szDigits and every place name from m_szUnits, and both tables hold the capital forms. A caller who wants the amount in a plain sentence has no way to ask for it.

The workaround would be to replace characters in the returned string, 壹 with 一, 拾 with 十 and so on. That puts a second copy of the numeral mapping in each caller, and a forgotten character leaves a mixed amount such as 一仟零一十五元. The choice belongs where the tables are, because the rules for zeros, for groups of four digits and for the leading ten do not depend on which characters are used.

Only two tables really differ. The everyday digits are 零一二三四五六七八九 and the everyday place names are 十百千. The group names in m_szGroups, 万 and 亿, read the same in both forms, and so do 元, 角, 分 and 负. So I add a small digit table and a small unit table with the same length and order as the existing ones, and leave m_szGroups shared. 零 also stays the filler in both, since it is the usual character in amounts, and 〇 would look out of place beside 元.

For the choice itself I prefer an enum, NumStyle, with Upper and Lower, over another bool. The method already ends in two bools, and a third would make a call like (value, level, true, false, true) hard to read. An enum also sits naturally next to NumLevel. A separate method for small numerals would need its own copy of the zero handling, and the two copies could drift apart.

Compatibility matters because the program's money entry forms call the method with four arguments: an amount in yuan, 整 switched on and the leading-ten flag taken from IsStartOfTen. I keep that four-argument signature as it is and have it forward with NumStyle.Upper, and put the conversion in a five-argument overload. An optional parameter would also satisfy the source, but it would alter the compiled signature, and the explicit overload avoids that question for a few more lines.

Inside the conversion, the two tables are picked once at the top into locals, digits and units, and all later appends read from those. There are several places to cover: the filler zero inside the yuan part, the digit and its place name, then the jiao digit, the zero between yuan and fen when there is no jiao, and the fen digit. Missing any of them except the zeros, which are 零 in both forms, would produce exactly the mixed text that a caller could get from string replacement. The 零元 for a zero amount is a literal that is right in both forms, so it needs nothing.

Take 1015.3 in yuan with withZheng and startOfTen both false. It rounds to 101530 cents, so yuan is 1015, jiao is 3 and fen is 0. Today the result is 壹仟零壹拾伍元叁角, and the four-argument call still gives that. With NumStyle.Lower the same walk gives 一千零一十五元三角. The ten keeps its 一 here because it is not the first digit. For 100.05 the capital text is 壹佰元零伍分 and the small text is 一百元零五分, which exercises the zero between yuan and fen.

The leading ten deserves a look, since dropping the first numeral is even more common in everyday writing. For 15 yuan with startOfTen and withZheng set, the present text is 拾伍元整, and the small form becomes 十五元整. With startOfTen off it is 一十五元整. I do not make the small form imply the shortening: the flag already expresses that choice, and tying it to the numerals would make one argument silently override another. The condition that tests startOfTen therefore stays exactly as it is.

Tests should pin both forms for the same inputs: 15 with the leading ten shortened and not, 1015.3, 100.05, a negative amount below one yuan such as -0.5, which gives 负伍角 and 负五角, and zero. One check should compare the four-argument call with the five-argument call using NumStyle.Upper, so the forwarding cannot slip. Another useful one runs an amount containing all nine non-zero digits through the small form and asserts that no capital numeral appears, which would catch a stray read from the old tables. The class summary should also mention the small form, since it now describes only the capital one.

@@ -4,7 +4,8 @@
 namespace TraderClient
 {
     /// <summary>
-    /// 金额转中文大写，如 1015.3 元 → 壹仟零壹拾伍元叁角
+    /// 金额转中文大写，如 1015.3 元 → 壹仟零壹拾伍元叁角；
+    /// 也可转为中文小写，如 1015.3 元 → 一千零一十五元三角
     /// </summary>
     public static class NumToChinese
     {
@@ -18,8 +19,25 @@
             Yuan = 2
         }
 
+        /// <summary>
+        /// 数字写法
+        /// </summary>
+        public enum NumStyle
+        {
+            /// <summary>
+            /// 大写，如 壹拾贰
+            /// </summary>
+            Upper = 0,
+            /// <summary>
+            /// 小写，如 一十二
+            /// </summary>
+            Lower = 1
+        }
+
         private static readonly string[] m_szDigits = { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
         private static readonly string[] m_szUnits = { "", "拾", "佰", "仟" };
+        private static readonly string[] m_szLowerDigits = { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
+        private static readonly string[] m_szLowerUnits = { "", "十", "百", "千" };
         private static readonly string[] m_szGroups = { "", "万", "亿", "万亿" };
 
         /// <summary>
@@ -40,6 +58,21 @@
         /// <param name="startOfTen">以拾开头时省去开头的"壹"(拾伍元)</param>
         public static string CalculateChineseSign(double value, NumLevel level, bool withZheng, bool startOfTen)
         {
+            return CalculateChineseSign(value, level, withZheng, startOfTen, NumStyle.Upper);
+        }
+
+        /// <summary>
+        /// 按指定的数字写法转换金额
+        /// </summary>
+        /// <param name="value">金额，单位由level给出</param>
+        /// <param name="level">金额单位</param>
+        /// <param name="withZheng">没有"分"时是否以"整"结尾</param>
+        /// <param name="startOfTen">以拾(十)开头时省去开头的"壹"(一)</param>
+        /// <param name="style">数字写法，大写或小写</param>
+        public static string CalculateChineseSign(double value, NumLevel level, bool withZheng, bool startOfTen, NumStyle style)
+        {
+            string[] digits = style == NumStyle.Lower ? m_szLowerDigits : m_szDigits;
+            string[] units = style == NumStyle.Lower ? m_szLowerUnits : m_szUnits;
             long cents = (long)Math.Round(Math.Abs(value) * Math.Pow(10, (int)level));
             long yuan = cents / 100;
             int jiao = (int)(cents / 10 % 10), fen = (int)(cents % 10);
@@ -58,12 +91,12 @@
                     else
                     {
                         if (zero)
-                            sb.Append(m_szDigits[0]);
+                            sb.Append(digits[0]);
                         zero = false;
                         group = true;
                         if (!(i == 0 && d == 1 && pos % 4 == 1 && startOfTen))
-                            sb.Append(m_szDigits[d]);
-                        sb.Append(m_szUnits[pos % 4]);
+                            sb.Append(digits[d]);
+                        sb.Append(units[pos % 4]);
                     }
                     if (pos % 4 == 0)
                     {
@@ -75,11 +108,11 @@
                 sb.Append("元");
             }
             if (jiao > 0)
-                sb.Append(m_szDigits[jiao]).Append("角");
+                sb.Append(digits[jiao]).Append("角");
             else if (yuan > 0 && fen > 0)
-                sb.Append(m_szDigits[0]);
+                sb.Append(digits[0]);
             if (fen > 0)
-                sb.Append(m_szDigits[fen]).Append("分");
+                sb.Append(digits[fen]).Append("分");
             if (cents == 0)
                 sb.Append("零元");
             if (fen == 0 && withZheng)
